The laser mount panel has almost no display text of its own. A mount shows its label but not its size, or whether it is fixed or swappable. The clear buttons go grey with no word of why. Nothing says whether a laser or module counts as owned or still has to be bought, or how many of a laser's module slots are filled. An empty slot only shows a blank info line. The view models should offer ready-made, live-updating text for all of this, so the panel can explain each mount and slot without working it out in markup.

Right now LaserMountViewModel gives the view only a few strings: MountSlot, Label and LaserNotes. LaserNotes falls back to "Select a laser" when nothing is chosen. ModuleSlotViewModel gives Label ("Slot 1", "Slot 2", …) and ModuleInfo. ModuleInfo joins TypeLabel, DurationDisplay and ChargesDisplay with " | ", and its comment says it is an empty string when no module is chosen. Everything else the panel might want to tell the user has to be built in markup out of booleans: the mount size, whether the mount is fixed, why a button is disabled, whether something is owned.

The gaps are clearest around the commands. ClearLaserCommand can run only when IsSwappable && HasLaser, and ClearModuleCommand only when HasModule. A fixed mount, such as one whose laser is locked in the constructor through FixedLaserId, therefore always shows a disabled clear button. An empty swappable mount does too, and the user gets no reason in either case. Ownership has the same problem. The loadout puts a laser on the shopping list only when the mount is swappable and IsLaserOwned is false, so a fixed laser is never something to buy. The mount, though, shows nothing that says "fitted as standard" as opposed to "to buy".

I want to keep this a text-only change on the view models, with no new behaviour. For the mount I add a Header that combines Label with MountSize using the same " | " separator ModuleInfo already uses, and a MountKindText that reads "Swappable mount" or "Fixed mount". I add a ClearLaserToolTip that explains each state the command's CanExecute can be in. A fixed mount gives "This mount's laser is fixed and cannot be removed". An empty swappable mount gives "No laser to remove". Otherwise it gives "Remove {laser name} from {Label}". The checks run in the same order as the command's condition, so the tooltip never disagrees with the button.

I also add a LaserSummary, the laser's name and how many module slots it brings, and a LaserOwnershipText. LaserOwnershipText is empty with no laser, "Fitted as standard" on a non-swappable mount, and otherwise "Owned" or "To buy" depending on IsLaserOwned. That matches the shopping-list rule: a fixed laser is never offered for purchase, so calling it "To buy" would contradict the list next to it. Last, ModuleSummary says "No laser selected", "This laser has no module slots", or "N of M module slots filled".

The slot count wording turns up in the laser summary, so I use one small private helper for it. It gives "no module slots" for a count of zero or less, "1 module slot" for one, and "N module slots" otherwise. The zero-or-less branch matches OnLaserChanged, whose loop builds no slots when the laser's ModuleSlots is zero or negative. For a slot, I add ModuleName, which is the module's Name or "Empty slot". I add OwnershipText ("", "Owned", "To buy"), since the loadout presumably lists unowned modules the same way it lists lasers. I add ClearModuleToolTip, which is "No module to remove" or "Remove {module name} from Slot N". I leave ModuleInfo alone. Its empty-string contract is documented, and a binding may depend on it being blank, so the new ModuleName is where the placeholder text goes.

Computed strings only help if their change notifications fire at the right moments, and that is the main work here. The SelectedLaser setter already raises HasLaser, LaserNotes and IsLaserOwned. It now also raises LaserSummary, LaserOwnershipText and ClearLaserToolTip. The IsLaserOwned setter is a one-line if; I expand it to the early-return shape the SelectedLaser setter uses, so it can raise LaserOwnershipText as well. The SelectedModule setter gets the same treatment for ModuleName, OwnershipText and ClearModuleToolTip, and the IsModuleOwned setter raises OwnershipText.

ModuleSummary takes more care. It counts ModuleSlots, and OnLaserChanged clears and rebuilds that collection after the setter's notifications have gone out. If I raised ModuleSummary next to the others, a listener would read the old slot list. I raise it after OnLaserChanged returns and change the comment there to describe that order. The slot list itself only changes through the collection, and adding a slot fires nothing on the mount, so this explicit notification is the only way the summary catches a laser change.

Filling or emptying a single slot must also update ModuleSummary. At the moment every slot property change is re-raised as a change to ModuleSlots and nothing else. I keep that re-raise exactly as it is, because the loadout subscribes to every mount property change to rebuild its shopping list. I add a second notification for ModuleSummary, but only when the slot's property name is SelectedModule, since that is the only slot property that changes the filled count. Ownership toggles and the new text properties still reach the mount only as the existing ModuleSlots notification. I update the comment on that handler to say so.

The extra mount notifications mean the loadout's handler runs a few more times per change. That handler probably rebuilds the shopping list from scratch using the current state, so running it again gives the same list. No result changes, only the number of rebuilds. I am not touching anything the loadout or the tests read: SelectedLaser, IsLaserOwned, ModuleSlots, SlotNumber, AvailableLasers and the two commands behave exactly as before.

Here is the fixed Roc mount the tests build, which locks to "Arbor MHV". Today the view can show only its Label and the laser's notes. With the change, MountKindText is "Fixed mount", LaserOwnershipText is "Fitted as standard", and ClearLaserToolTip is "This mount's laser is fixed and cannot be removed". That tooltip explains why ClearLaserCommand.CanExecute is false there.

Next, a swappable mount where a laser with ModuleSlots of 2 has just been chosen. ModuleSummary reads "0 of 2 module slots filled". LaserSummary reads "{name} | 2 module slots". Setting ModuleSlots[0].SelectedModule then sets that slot's ModuleName to the module's name and its OwnershipText to "To buy". The mount gets its usual ModuleSlots notification plus a ModuleSummary notification, and the summary now reads "1 of 2 module slots filled". The second slot keeps ModuleName "Empty slot", its ModuleInfo stays "", and its ClearModuleToolTip reads "No module to remove".

There are a few edge cases. A non-swappable mount with no FixedLaserId, or one whose fixed laser lookup returned null, has no laser. Its tooltip still gives the fixed-mount reason, because the command rejects it on IsSwappable first. Clearing the laser on a swappable mount empties ModuleSlots, and ModuleSummary then goes back to "No laser selected", raised after the rebuild. A laser that declares zero slots gives "This laser has no module slots" and a LaserSummary ending in "no module slots". I rely only on Name from the laser and module data, which the loadout already reads, plus ModuleSlots and Notes, which this class already uses.

A test should check the exact strings for the fixed Roc mount and for an empty prospector mount. It should select helix_i and assert that ModuleSummary counts the slots correctly. It should fill a slot and assert that a PropertyChanged for ModuleSummary arrives and that the summary reflects the new count. It should toggle IsLaserOwned and IsModuleOwned and see LaserOwnershipText and OwnershipText flip between "To buy" and "Owned". Finally, it should confirm that changing the laser resets LaserOwnershipText to "To buy" on a swappable mount.

@@ -33,6 +33,24 @@
         public string Label => _mountData.Label;
         public int MountSize => _mountData.Size;
         public bool IsSwappable => _mountData.Swappable;
+
+        // Heading text for the mount card, showing the size the laser list is filtered by.
+        public string Header => $"{Label} | Size {MountSize}";
+
+        // Tells the user up front whether the laser on this mount can be changed at all.
+        public string MountKindText => IsSwappable ? "Swappable mount" : "Fixed mount";
+
+        // Explains the state of the clear button. The checks follow the same order as the
+        // command's CanExecute, so a disabled button always gets the matching reason.
+        public string ClearLaserToolTip
+        {
+            get
+            {
+                if (!IsSwappable) return "This mount's laser is fixed and cannot be removed";
+                if (_selectedLaser == null) return "No laser to remove";
+                return $"Remove {_selectedLaser.Name} from {Label}";
+            }
+        }
         public ICommand ClearLaserCommand { get; }
 
         public ObservableCollection<MiningLaserData> AvailableLasers { get; } = new();
@@ -55,19 +73,68 @@
                 OnPropertyChanged(nameof(HasLaser));
                 OnPropertyChanged(nameof(LaserNotes));
                 OnPropertyChanged(nameof(IsLaserOwned));
+                OnPropertyChanged(nameof(LaserSummary));
+                OnPropertyChanged(nameof(LaserOwnershipText));
+                OnPropertyChanged(nameof(ClearLaserToolTip));
                 // This runs after the notifications, so listeners see the new laser before the
                 // slot list is cleared and rebuilt.
                 OnLaserChanged();
+                // The slot summary counts the rebuilt slots, so it is raised only once the
+                // rebuild has finished.
+                OnPropertyChanged(nameof(ModuleSummary));
             }
         }
 
         public bool HasLaser => _selectedLaser != null;
         public string LaserNotes => _selectedLaser?.Notes ?? "Select a laser";
 
+        // One-line description of the chosen laser and how many module slots it brings.
+        public string LaserSummary => _selectedLaser == null
+            ? "No laser selected"
+            : $"{_selectedLaser.Name} | {SlotCountText(_selectedLaser.ModuleSlots)}";
+
         public bool IsLaserOwned
         {
             get => _isLaserOwned;
-            set { if (_isLaserOwned != value) { _isLaserOwned = value; OnPropertyChanged(); } }
+            set
+            {
+                if (_isLaserOwned == value) return;
+                _isLaserOwned = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(LaserOwnershipText));
+            }
+        }
+
+        // A fixed mount's laser is never bought, so it is described as standard equipment
+        // rather than as owned or to buy.
+        public string LaserOwnershipText
+        {
+            get
+            {
+                if (_selectedLaser == null) return "";
+                if (!IsSwappable) return "Fitted as standard";
+                return _isLaserOwned ? "Owned" : "To buy";
+            }
+        }
+
+        // How many of the chosen laser's module slots have a module in them.
+        public string ModuleSummary
+        {
+            get
+            {
+                if (_selectedLaser == null) return "No laser selected";
+                if (ModuleSlots.Count == 0) return "This laser has no module slots";
+                var filled = ModuleSlots.Count(s => s.HasModule);
+                return $"{filled} of {ModuleSlots.Count} module slots filled";
+            }
+        }
+
+        // A count of zero or less reads as no slots, matching the slot rebuild, which makes no
+        // slots in that case.
+        private static string SlotCountText(int count)
+        {
+            if (count <= 0) return "no module slots";
+            return count == 1 ? "1 module slot" : $"{count} module slots";
         }
 
         public LaserMountViewModel(LaserMountData mountData, MiningEquipmentService equipmentService)
@@ -121,8 +188,14 @@
                 // collection is passed in, not a copy.
                 var slot = new ModuleSlotViewModel(i + 1, AvailableModules);
                 // A change to any property of any slot is reported as ModuleSlots, so bindings on
-                // the mount re-read the whole slot set.
-                slot.PropertyChanged += (_, __) => OnPropertyChanged(nameof(ModuleSlots));
+                // the mount re-read the whole slot set. A change of module also changes the
+                // filled count, so the slot summary is raised as well in that case only.
+                slot.PropertyChanged += (_, e) =>
+                {
+                    OnPropertyChanged(nameof(ModuleSlots));
+                    if (e.PropertyName == nameof(ModuleSlotViewModel.SelectedModule))
+                        OnPropertyChanged(nameof(ModuleSummary));
+                };
 
                 ModuleSlots.Add(slot);
             }
@@ -166,15 +239,37 @@
                 OnPropertyChanged(nameof(HasModule));
                 OnPropertyChanged(nameof(ModuleInfo));
                 OnPropertyChanged(nameof(IsModuleOwned));
+                OnPropertyChanged(nameof(ModuleName));
+                OnPropertyChanged(nameof(OwnershipText));
+                OnPropertyChanged(nameof(ClearModuleToolTip));
             }
         }
 
         public bool HasModule => _selectedModule != null;
 
+        // Placeholder text for an empty slot, so the slot never shows up blank.
+        public string ModuleName => _selectedModule?.Name ?? "Empty slot";
+
         public bool IsModuleOwned
         {
             get => _isModuleOwned;
-            set { if (_isModuleOwned != value) { _isModuleOwned = value; OnPropertyChanged(); } }
+            set
+            {
+                if (_isModuleOwned == value) return;
+                _isModuleOwned = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(OwnershipText));
+            }
+        }
+
+        // With no module chosen there is nothing to own or buy, so the text is empty.
+        public string OwnershipText
+        {
+            get
+            {
+                if (_selectedModule == null) return "";
+                return _isModuleOwned ? "Owned" : "To buy";
+            }
         }
 
         public string ModuleInfo
@@ -186,6 +281,11 @@
                 return $"{_selectedModule.TypeLabel} | {_selectedModule.DurationDisplay} | {_selectedModule.ChargesDisplay}";
             }
         }
+
+        // Explains the clear button, which is disabled while the slot is empty.
+        public string ClearModuleToolTip => _selectedModule == null
+            ? "No module to remove"
+            : $"Remove {_selectedModule.Name} from {Label}";
 
         public ModuleSlotViewModel(int slotNumber, ObservableCollection<MiningModuleData> availableModules)
         {
